The recent headlines grid does not keep a dependable row order. When headlines tie on the sort field, or are all special instruments, nothing decides their relative place, so they can trade positions each time a new headline triggers a re-sort. When a column holds values of different types, those values count as equal, and this can upset the order of the rest. Turning sorting off also leaves the last sorted order in place. Tied headlines should keep the order in which they were added, mixed types should sort consistently, and no sorting should mean added order, so that readers do not lose their place.

UserSort hands the row list to List.Sort with the view info as its own comparer. List.Sort is documented as unstable: when the comparer returns 0 for two elements, their relative order afterwards is not guaranteed. That only matters if the comparer returns 0 for distinct rows, and this one does so in several ordinary situations.

Two special instruments give 0, because the special branch returns y.IsSpecial ? 0 : 1. Two rows that both lack a value give 0 through the a == b test. Equal field values give 0 from Comparer.Default.Compare. Values of different types give 0, and so does any exception. A news grid sorted on a coarse field such as a source or a category is probably full of ties, and AddNewInstrument calls UserSort for every accepted headline, so each arrival is a fresh chance for tied rows to move.

The second problem is the early return in UserSort. With no sort field, or with SortOrder.None, it leaves the list alone. That is right for a list that has never been sorted, but the sort works in place on the same list the grid reads. Once a field sort has run, the added order is gone. Take headlines A, B and C added in that order with field values 3, 1 and 2. An ascending sort gives B, C, A. Switching to SortOrder.None today still shows B, C, A, and a later arrival D goes on the end of that leftover arrangement. It should show A, B, C and then D.

Both problems come from the same missing fact: nothing remembers where a row stood when it was added. The class already declares rowIndicesList, a dictionary from Instrument to int, beside rows, and that is exactly the shape I need. I fill it with the position each instrument has at the moment it is added. Since rows only grows between rebuilds, rows.Count at that moment is an increasing number and needs no separate counter.

There are two places that append to rows, one in GenerateRows and one in AddNewInstrument. If either appended without recording a position, the comparison would later fail on a missing key. I therefore route both through one small AddRow method that records the position and appends. GenerateRows also has to clear the positions together with the rows, otherwise a filter change would leave entries for instruments that are no longer in the list.

In the comparer, every tie then falls through to a comparison of those positions. For two distinct headlines X and Y, added at positions 4 and 9 and both with the value 10, the present code returns 0 and leaves their order to the sort. The new code compares 4 with 9 and puts X first every time. I deliberately do not multiply this result by sortOrder. Tied rows keep the added order both ascending and descending, which is what a stable sort would give and is the easiest rule to explain. The price is that a descending list is not an exact mirror of the ascending one.

Mixed types need more care, because a tie-break by position on top of the present rule would not be sound. Suppose the value 3 is added last, the value 5 first and a string in between. Ascending, 3 comes before 5 by value, 5 comes before the string by position, and the string comes before 3 by position, which is a cycle. Even without the tie-break, the present rule says 5 equals the string and the string equals 3 while 3 is less than 5, so the outcome depends on which pairs the sort happens to compare.

So I order values of different types by the ordinal order of their full type names, and apply sortOrder to that as to any other field comparison. For the integers 5 and 3 and a string, ascending now yields 3, 5, then the string, because System.Int32 precedes System.String. Descending yields the string, 5, 3. Converting values to a common type is the tempting alternative, but it would mean guessing what each field means, and an integer and a piece of text have no natural order anyway. Grouping by type is arbitrary but consistent.

I considered replacing List.Sort with a LINQ OrderBy, which is stable. It would keep ties in the order of the list being sorted, but that list may already be rearranged by an earlier sort on another field, so ties would carry traces of past clicks. It would also do nothing for SortOrder.None. Keeping a second, never sorted list would cover the unsorted case but still leave ties to the sort. Recorded positions answer both questions with one piece of state.

For the unsorted case, UserSort now sorts with the position comparison alone. Special instruments are not pushed to the end there, because that rule belongs to field sorting and added order should mean just that. After a rebuild, added order is the order in which the segment's instruments are copied out, so changing the filter starts the numbering afresh. The view's sort properties are still read outside the try block, so a failure there surfaces as it does now, and failures inside the sort are still logged.

Some edges stay as they are. If the same instrument is added twice, the later position overwrites the earlier one and the two copies compare as equal, which is harmless since they are the same headline. Should reading a field value fail for just one instrument, the comparer logs it and treats the pair as a tie, so a column in that state can still order oddly. The dictionary also relies on Instrument having a steady hash code, which is probably so but still has to be checked.

A test should pin down four things: tied rows stay in added order in both directions across repeated arrivals; two special instruments stay in added order after all others; a column mixing integers and strings gives one fixed result whatever order the rows start in; and a field sort followed by SortOrder.None brings back the added order, with a later headline landing at the end. The registration, filtering and cell reading calls keep their signatures, so the single provider held in the program's globals serves its callers as before.

@@ -93,6 +93,10 @@
             protected WELSAVONewsView2 newsView;
             
             protected List<Instrument> rows = new List<Instrument>();
+            /// <summary>
+            /// The position each instrument had in the rows when it was added. Sorting moves the
+            /// rows but leaves these numbers alone, so the order of adding can always be restored.
+            /// </summary>
             protected Dictionary<Instrument, int> rowIndicesList = new Dictionary<Instrument, int>();
 
             private Instrument filterInstrument = null;
@@ -160,6 +164,16 @@
                 get { return rows; }
             }
 
+            /// <summary>
+            /// Appends one instrument and records its position. Every row has to be added through
+            /// this method, because CompareAddOrder looks the position up.
+            /// </summary>
+            private void AddRow(Instrument instr)
+            {
+                rowIndicesList[instr] = rows.Count;
+                rows.Add(instr);
+            }
+
             public void GenerateRows()
             {
                 try
@@ -174,6 +188,7 @@
                     }
 
                     rows.Clear();
+                    rowIndicesList.Clear();
 
                     
 
@@ -228,7 +243,7 @@
                                     {
                                         if (filterInstrument == null || filterInstrDirCode == instrDirCode)
                                         {
-                                            rows.Add(instr);
+                                            AddRow(instr);
                                         }
                                         break;
                                     }
@@ -304,7 +319,7 @@
                             {
                                 if (filterInstrument == null || filterInstrDirCode == instrDirCode)
                                 {
-                                    rows.Add(instr);
+                                    AddRow(instr);
                                     needSort = true;
                                     needUpdateInfoBar = true;
                                 }
@@ -337,40 +352,59 @@
             }
 
             /// <summary>
-            /// Holds 1 for ascending or -1 for descending, and every comparison result is
-            /// multiplied by it. Only UserSort sets it, just before sorting.
+            /// Holds 1 for ascending or -1 for descending, and every comparison of field values is
+            /// multiplied by it. Ties and special instruments do not depend on it. Only UserSort
+            /// sets it, just before sorting.
             /// </summary>
             int sortOrder = 0;
 
             /// <summary>
-            /// With no sort field, or with SortOrder.None, the rows keep the order in which they
-            /// were added.
+            /// With no sort field, or with SortOrder.None, the rows go back to the order in which
+            /// they were added, even when an earlier call has sorted them by a field.
             /// </summary>
             public void UserSort()
             {
-                if (newsView.RecentHeadlinesGridViewSortByField == null || newsView.RecentHeadlinesGridViewSortOrder == SortOrder.None)
-                {
-                    return;
-                }
-
-                sortOrder = newsView.RecentHeadlinesGridViewSortOrder == SortOrder.Ascending ? 1 : -1;
-                sortByField = newsView.RecentHeadlinesGridViewSortByField;
-                try
-                {
-                    Rows.Sort(this);
-                }
-                catch (Exception ex)
-                {
-                    WELSAVOExceptions.LogToConsole(ex);
-                }
+                bool useAddOrder = newsView.RecentHeadlinesGridViewSortByField == null || newsView.RecentHeadlinesGridViewSortOrder == SortOrder.None;
+
+                if (!useAddOrder)
+                {
+                    sortOrder = newsView.RecentHeadlinesGridViewSortOrder == SortOrder.Ascending ? 1 : -1;
+                    sortByField = newsView.RecentHeadlinesGridViewSortByField;
+                }
+
+                try
+                {
+                    if (useAddOrder)
+                    {
+                        Rows.Sort(CompareAddOrder);
+                    }
+                    else
+                    {
+                        Rows.Sort(this);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WELSAVOExceptions.LogToConsole(ex);
+                }
+            }
+
+            /// <summary>
+            /// Puts the instrument that was added earlier first, whatever the sort direction.
+            /// </summary>
+            private int CompareAddOrder(Instrument x, Instrument y)
+            {
+                return rowIndicesList[x].CompareTo(rowIndicesList[y]);
             }
 
             FieldInfo sortByField;
             /// <summary>
-            /// Special instruments go after all others whatever the direction. Field values that
-            /// are the same reference compare equal. A null value sorts first when ascending and
-            /// last when descending. Values of different types count as equal, and any exception,
-            /// such as a value that is not IComparable, is logged and also counts as equal.
+            /// Special instruments go after all others whatever the direction. A null value sorts
+            /// first when ascending and last when descending. Values of different types are
+            /// grouped by type name, so that a field with mixed types still has one fixed order.
+            /// Ties, also between two special instruments, are settled by CompareAddOrder, because
+            /// List.Sort does not keep equal rows in place. Any exception, such as a value that is
+            /// not IComparable, is logged and counts as a tie.
             /// Example: ascending with values 5 and 3 gives a positive result times 1, so x goes
             /// after y; descending flips the result to negative.
             /// </summary>
@@ -384,7 +418,7 @@
                     }
                     if (x.IsSpecial)
                     {
-                        return y.IsSpecial ? 0 : 1;
+                        return y.IsSpecial ? CompareAddOrder(x, y) : 1;
                     }
                     if (y.IsSpecial)
                     {
@@ -394,7 +428,7 @@
                     object b = sortByField.GetValue(y);
                     if (a == b || (object)x == (object)y)
                     {
-                        return 0;
+                        return CompareAddOrder(x, y);
                     }
 
                     if (a == null && b != null)
@@ -406,19 +440,26 @@
                         return sortOrder;
                     }
 
+                    int retVal;
                     if (a.GetType() != b.GetType())
                     {
-                        return 0;
-                    }
-
-                    int retVal = Comparer.Default.Compare(a, b) * sortOrder;
-                    return retVal;
-                }
-                catch (Exception ex)
-                {
-                    WELSAVOExceptions.LogToConsole(ex);
-                }
-                return 0;
+                        retVal = string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+                    }
+                    else
+                    {
+                        retVal = Comparer.Default.Compare(a, b);
+                    }
+
+                    if (retVal != 0)
+                    {
+                        return retVal * sortOrder;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WELSAVOExceptions.LogToConsole(ex);
+                }
+                return CompareAddOrder(x, y);
             }
         }
     }
